The cooldown of this skill is not as long as configured. It is counted down in steps of 0.1 that each assume exactly 0.1 seconds have passed, so at low or uneven frame rates the skill stays locked longer than its set time. On the longer cooldown after a paired cast, the mask also sits full for the first third before it moves. The cooldown should last its configured game time whatever the frame rate. Label and mask should show what is really left, the mask sweeping evenly over either length, and the label should not read 0.0 while the skill is locked.

The cooldown lives in Timenum, a private float that is set when a cast starts the cooldown and then lowered by 0.1 on each run of DateTime. While Timenum is above 0.1, DateTime writes the label, subtracts 0.1, redraws the mask and schedules itself again with Invoke and a delay of 0.1f. Once Timenum is no longer above 0.1 it sets isstarttime back to true and hides the label. So the length of the lock is not measured anywhere. It is the number of ticks multiplied by whatever a tick happens to cost.

A tick costs more than 0.1 seconds in most cases. Invoke runs a method on the first frame at or after the requested moment, and the next Invoke is requested from that frame. Every tick is therefore rounded up to a frame boundary, and the rounding is never paid back. It accumulates over the whole cooldown, so the lock can only come out at or above the configured length, and worse on slow devices.

Take time 8 on the single cooldown, at a steady 25 frames per second. A frame is 0.04 seconds, so a delay of 0.1 is served after three frames, at 0.12. Counting down from 8 takes about 80 ticks, which comes to roughly 9.6 seconds instead of 8. The paired cooldown of 12 takes about 120 ticks and comes to roughly 14.4. The player waits a fifth longer because of the frame rate, while the label suggests that everything is in order.

The second fault is in the mask. The paired branch sets Timenum to time * 1.5f, but DateTime always divides by time. With time 8 the first tick gives 11.9 / 8, close to 1.49, and fillAmount on a Unity Image is limited to the range 0 to 1. The mask stays full until Timenum has fallen to 8, which is a third of the countdown, and then sweeps at the pace of the shorter cooldown. The label moves during that stretch, so the two parts of the display contradict each other.

Both faults have the same root: the code remembers only a running number, neither when the cooldown ends nor how long it was meant to be. I replace Timenum with exactly those two facts, cooldownLength and cooldownEnd. The end is Time.time plus the length at the moment of the cast, and whatever remains is the end minus the current Time.time. DateTime then only looks at the clock. A late tick makes one redraw late and has no effect on the next one.

A smaller repair would be to subtract the real time since the previous tick instead of the constant 0.1. That needs the previous tick's moment stored as well, and it keeps a running sum that depends on every tick having been accounted for. An Update method would also work, but this class already runs its timing through Invoke, and a label with one decimal gains little from a redraw every frame. Keeping DateTime as the tick fits the file better.

I choose Time.time and not a wall clock or the unscaled time. Invoke delays follow the scaled game time too, so a game that sets timeScale to 0 freezes the present countdown, and it freezes the new one in the same way. A cooldown that kept running behind a pause would be a rule change that nobody asks for.

The lock itself stays a flag. I could drop isstarttime and compare Time.time with cooldownEnd at cast time, but then a cast could get in on the frame where the old countdown still has a tick pending, and two chains of DateTime would run side by side. With the flag released only by the tick that ends the chain, unlocking and clearing the display remain one event. The release must not wait for a full step, though, so the next delay is the smaller of 0.1 and what remains.

Under the new lines the same example goes differently. At 25 frames per second the ticks still land 0.12 apart, but the tick at 7.92 seconds finds 0.08 left and asks for just that, so the release lands at 8 seconds or on the frame after it. In the middle, the tick at 3.96 seconds today writes 4.8, because only 32 steps have been taken off before it. Afterwards it sees 4.04 left and writes 4.1, and the mask stands at about 0.505 instead of about 0.59.

Rounding needs a decision once the remaining time is a real measurement. Formatting 0.04 with F1 prints 0.0 while the skill is still locked, which the present code avoids because it only writes values above 0.1. I round up to the next tenth, so 0.04 reads 0.1 and 0.0 appears only when the countdown is over. The first text of a cooldown keeps its plain ToString form, so a length of 12 still starts as 12.

The two branches that begin a cooldown do the same work with different lengths: show the label, set the number, lock, write the text, fill the mask. With two fields to set together it would be easy to update one branch and miss the other, so both go through one StartCountdown that takes the length. The factor 1.5 stays with the paired branch, and so does the reset of SkillUsecount. Because the length is stored at the cast, a change of the public time field during a cooldown no longer bends the mask either.

StartSkill schedules DateTime after every cast, including a paired one that leaves the counter at 1 and starts no cooldown. Today Timenum is 0 there and the tick goes straight to clearing the display. With cooldownEnd at 0 the remaining time is not positive, so the new code reaches the same clearing lines. I leave that Invoke in place, since the tick also hides a label that a scene may have left active, and say so in a comment. A length of 0 takes this path too, so there is no division by zero.

Precision is the one cost of the clock. Time.time is a float, and after a very long session its steps grow to several milliseconds. That is one error for the whole cooldown, not one per tick, and it stays well below a frame. If rounding makes the last tick arrive a hair early, the remaining time is still positive and one more short tick follows.

A test should run the countdown at a coarse fixed frame step, such as 0.04, and check that isstarttime returns to true within about a frame of the configured length, for both 8 and 12. It should check that the mask on the paired cooldown is below 1 after the first tick and near two thirds when 8 of 12 seconds remain. It should also pin that the label never reads 0.0 while the lock holds, and that a first paired cast leaves the skill unlocked with the label hidden.

@@ -3,6 +3,8 @@
  * Getrestore and the shared skillRole flag. It then sets the cooldown display, turns the effect
  * on, plays the animation, pulls monsters within 10 units toward a point and schedules damage.
  * Awake fixes the buff ID beforehand; Sethure, Restore and DateTime then run from Invoke timers.
+ * The cooldown is measured against Time.time; the DateTime ticks redraw it and release the skill,
+ * but their number does not decide its length.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,10 @@
     public Text mtext;
     public GameObject _mtext;
     int number=0;
-    float Timenum=0;
+    // Length in seconds of the running cooldown, fixed by the cast that starts it.
+    float cooldownLength=0;
+    // Game time (Time.time) at which the running cooldown is over.
+    float cooldownEnd=0;
     // Use this for initialization
 
     //技能的MOBUffID
@@ -119,17 +124,8 @@
             SkillUsecount++;
             if (SkillUsecount >= 2)
             {
-                _mtext.SetActive(true);
-
                 // For example, time 8 gives 12 seconds on the doubled cooldown.
-                Timenum = time * 1.5f;
-
-                isstarttime = false;
-
-
-                mtext.text = Timenum.ToString();
-
-                mimage.fillAmount = 1;
+                StartCountdown(time * 1.5f);
 
                 SkillUsecount = 0;
             }
@@ -137,16 +133,7 @@
         }
         else
         {
-            _mtext.SetActive(true);
-
-            Timenum = time;
-
-            isstarttime = false;
-
-
-            mtext.text = time.ToString();
-
-            mimage.fillAmount = 1;
+            StartCountdown(time);
         }
 
         texiao.SetSkill1(true);
@@ -162,6 +149,8 @@
 
         this.Invoke("Restore", SkillTime);
 
+        // Also runs after a paired cast that starts no cooldown; DateTime then only clears the
+        // display.
         this.Invoke("DateTime", 0.1f);
 
 
@@ -236,33 +225,61 @@
 
     }
 
+    // Locks the skill for length seconds of game time and shows the label with a full mask.
+    void StartCountdown(float length)
+    {
+        cooldownLength = length;
+        cooldownEnd = Time.time + length;
+
+        isstarttime = false;
+
+        _mtext.SetActive(true);
+
+        mtext.text = length.ToString();
+
+        mimage.fillAmount = 1;
+    }
+
+    // One tick of the countdown: redraws it, or ends it once cooldownEnd is reached.
     void DateTime()
     {
-        if (Timenum > 0.1f)
-        {
-
-            mtext.text = Timenum.ToString("F1");
-
-            Timenum -= 0.1f;
-
-            // Each tick also redraws the fill from the new Timenum; it reaches 0 in the else
-            // branch.
-            mimage.fillAmount = Timenum / time;
-
-            this.Invoke("DateTime", 0.1f);
-        }
-        else
-        {
-            mtext.text = "0.0";
-
-            isstarttime = true;
-
-            Timenum = 0;
-
-            mimage.fillAmount = 0;
-
-            _mtext.SetActive(false);
-            return;
-        }
+        float remaining = cooldownEnd - Time.time;
+
+        if (remaining <= 0f)
+        {
+            EndCountdown();
+            return;
+        }
+
+        ShowCountdown(remaining);
+
+        // A late tick does not lengthen the cooldown, since the next one reads the clock again.
+        // The last step is shortened so that the release does not wait for a full 0.1 s.
+        this.Invoke("DateTime", Mathf.Min(0.1f, remaining));
+    }
+
+    // Draws the label and the mask for the seconds that are left.
+    void ShowCountdown(float remaining)
+    {
+        // Rounded up to a tenth: 0.04 reads 0.1, so 0.0 never shows while the skill is locked.
+        mtext.text = (Mathf.Ceil(remaining * 10f) / 10f).ToString("F1");
+
+        // Measured against the length of this cooldown, so 8 of 12 seconds left fills two thirds.
+        mimage.fillAmount = remaining / cooldownLength;
+    }
+
+    // Releases the skill and clears the cooldown display.
+    void EndCountdown()
+    {
+        mtext.text = "0.0";
+
+        isstarttime = true;
+
+        cooldownLength = 0;
+        cooldownEnd = 0;
+
+        mimage.fillAmount = 0;
+
+        _mtext.SetActive(false);
     }
 }
